When a user leaves one of the lookup boxes on the report viewer without a row selected, whatever was typed stays exactly as it is. Spaces around a code survive, and a box holding only spaces keeps them although the form regards it as blank. The staff lookup is worse: once a person has been chosen, clearing the box or typing an unlisted code leaves its `ten` on the earlier person. On leaving, every lookup should hold either the selected row's code, the typed text without outer spaces, or nothing, and the staff lookup's `ten` should always agree with its text.

The five Leave handlers, for `ma_kh`, `ma_dtac`, `ma_dt`, `ma_cbo` and `ma_kh_moi`, share one rule. Each trims the text for the purpose of a test, and if something remains it tries to replace the text with the "ma" cell of the selected row. An empty catch takes care of the case where there is no selected row. That rule works well when the user picks from the list. It is the other two outcomes, blank text and text with no row behind it, that are only half handled.

The cause is that the trimmed value exists only inside the condition. The handler looks at `Trim()` to decide whether the box is blank, but never writes that view back. So a box with three spaces is treated as blank and still contains three spaces, and a code typed with a space in front keeps that space when the cell read throws. Whatever later takes the text as a report condition probably compares it literally, so a box that looks empty could narrow a report to nothing.

The `ma_cbo` handler has a second problem, because it maintains two values. It sets `Text` and then `ten`, both from the selected row, and both inside the same try. If the text is blank, the block is skipped and `ten` keeps what an earlier visit put there. If no row is selected, the first read throws and `ten` is again untouched. The box then shows one thing and `ten` says another, with no sign of it to the user.

There is also a quieter weakness in that handler: it reads `SelectedRow` twice, with an assignment to `Text` in between. If assigning the text makes the control look for its row again and find none, the second read throws, the catch swallows it, and `ten` stays old even though the user chose a valid row. I cannot say from these lines that the control behaves that way, but nothing in the handler protects against it. Reading the code once and using it for both values removes the question.

I want the decision about what a lookup should hold to live in one private helper, and the handlers to apply its answer. The helper takes the current text and a small function that reads the "ma" cell. It returns an empty string for blank text, the row's code when the read succeeds, and the trimmed text when it fails. Adding a trim to each handler separately would also work, but that means five copies of a three-way rule, and `ma_cbo` already shows how one copy drifts into its own faults.

Passing a function rather than the row itself has two reasons. The read has to happen inside the helper's try, since `SelectedRow.Cells["ma"]` is the expression that fails, and the argument would otherwise be evaluated before the helper starts. It also spares me from naming the control's row type in a signature when a plain `Func<string>` is enough. `Func` comes from `System`, which is already imported.

I considered replacing the catch with a null test on `SelectedRow`. It would be tidier for the ordinary case, but the present catch also covers a list with no "ma" column, which could happen to `ma_dt` before its list is filled. An exception escaping from a Leave handler is a poor exchange for tidiness, so the catch-all stays around the read. It no longer surrounds the assignments to `Text` and `ten`, which are plain property sets that I do not expect to fail.

Take `ma_kh` with the text "  KH01 " and no selected row. Today the condition is true, the read throws, the catch does nothing, and the text is still "  KH01 ". With the helper, the trimmed value is "KH01", the read throws in the same way, and "KH01" is returned and written to the box. With the text "   ", today's handler does nothing at all; afterwards the box becomes empty.

For `ma_cbo`, suppose the user picks the row whose "ma" is "NV01", so that both `Text` and `ten` become "NV01", and then clears the box. Today the second Leave skips everything and `ten` is still "NV01". Afterwards both are empty. If the user types "NV99" instead and no row matches, today `Text` is "NV99" while `ten` is "NV01"; afterwards both are "NV99". I prefer that to emptying `ten` here, because the handler already gives `ten` the same code as the text.

One consequence deserves attention: `ten` is now written on every Leave of `ma_cbo`, including the first one with an empty box. If something gives `ten` a starting value and relies on it surviving an untouched box, that would change, so the places that read `ten` should still be checked. I think agreement between the two is the only sensible meaning, given that the handler already fills both from one cell.

Some things deliberately do not move. A selected row's code still wins over the typed text and is used exactly as the cell gives it, without trimming, because it is the stored code and not something the user typed. The handlers write `Text` only when the value differs, so leaving a box with a clean unlisted code does not touch the control. The main menu code opens this form through its parameterless constructor, and that is unaffected. The header comment describes only the selected-row case, so it needs to mention the other two.

A test should pin the three outcomes for a lookup: a selected row gives its "ma", padded text without a row gives the trimmed text, and spaces alone give an empty box. For `ma_cbo` it should go through a sequence, choosing a row, leaving, then clearing or typing an unlisted code and leaving again, with `ten` compared to `Text` after each step. The sequence matters, because the stale value appears only on the second visit.

@@ -2,7 +2,8 @@
  * Holds the event handlers for a report viewer form. One handler serialises the BC37 grid into an
  * XML document and sends it to a stored procedure. Another refills the ma_dt lookup from session
  * tables according to the letter in loai_dt. The Leave handlers swap whatever was typed in a
- * lookup for the "ma" code of its selected row.
+ * lookup for the "ma" code of its selected row. With no selected row the typed text stays without
+ * its outer blanks, and text made only of blanks becomes empty.
  */
 using System;
 using Cthuvien;
@@ -132,57 +133,62 @@
             }
         }
 
+        private static string lay_ma_chon(string go, Func<string> doc_ma)
+        {
+            // go is the text standing in a lookup, and doc_ma reads the "ma" cell of its selected
+            // row. The read is passed as a function so that its failure is caught here.
+            string ma = go.Trim();
+            if (ma == "")
+            {
+                return "";
+            }
+            try
+            {
+                // The selected row's code wins over the typed text and is used as it stands.
+                return doc_ma();
+            }
+            catch
+            {
+                // No row is selected, or the list has no "ma" column. The typed text is kept,
+                // without its outer blanks.
+                return ma;
+            }
+        }
+
         private void ma_kh_Leave(object sender, EventArgs e)
         {
-            // Blank text is left alone. Otherwise the typed text becomes the selected row's "ma"
-            // cell. If no row is selected, the exception is swallowed and the typed text stays.
-            if (ma_kh.Text.Trim() != "")
-            {
-                try { ma_kh.Text = ma_kh.SelectedRow.Cells["ma"].Text; }
-                catch { }
-            }
+            // Text is written only when the value differs, so a clean code is not set again.
+            string ma = lay_ma_chon(ma_kh.Text, () => ma_kh.SelectedRow.Cells["ma"].Text);
+            if (ma_kh.Text != ma) ma_kh.Text = ma;
         }
 
         private void ma_dtac_Leave(object sender, EventArgs e)
         {
-            if (ma_dtac.Text.Trim() != "")
-            {
-                try { ma_dtac.Text = ma_dtac.SelectedRow.Cells["ma"].Text; }
-                catch { }
-            }
+            string ma = lay_ma_chon(ma_dtac.Text, () => ma_dtac.SelectedRow.Cells["ma"].Text);
+            if (ma_dtac.Text != ma) ma_dtac.Text = ma;
         }
 
         private void ma_dt_Leave(object sender, EventArgs e)
         {
-            if (ma_dt.Text.Trim() != "")
-            {
-                try { ma_dt.Text = ma_dt.SelectedRow.Cells["ma"].Text; }
-                catch { }
-            }
+            string ma = lay_ma_chon(ma_dt.Text, () => ma_dt.SelectedRow.Cells["ma"].Text);
+            if (ma_dt.Text != ma) ma_dt.Text = ma;
         }
 
         private void ma_cbo_Leave(object sender, EventArgs e)
         {
-            if (ma_cbo.Text.Trim() != "")
-            {
-                try
-                {
-                    ma_cbo.Text = ma_cbo.SelectedRow.Cells["ma"].Text;
-                    // ten receives the same "ma" cell as Text, not a name column.
-                    ma_cbo.ten = ma_cbo.SelectedRow.Cells["ma"].Text;
-                }
-                catch { }
-            }
+            // The code is read once, before Text changes, and serves both values.
+            string ma = lay_ma_chon(ma_cbo.Text, () => ma_cbo.SelectedRow.Cells["ma"].Text);
+            if (ma_cbo.Text != ma) ma_cbo.Text = ma;
+            // ten receives the same code as Text, not a name column. It is set on every Leave, so
+            // it does not keep an earlier code when the box is emptied or no row is selected.
+            ma_cbo.ten = ma;
         }
 
         private void ma_kh_moi_Leave(object sender, EventArgs e)
         {
-            if (ma_kh_moi.Text.Trim() != "")
-            {
-                // Same rule as the other Leave handlers, applied to ma_kh_moi.
-                try { ma_kh_moi.Text = ma_kh_moi.SelectedRow.Cells["ma"].Text; }
-                catch { }
-            }
+            // Same rule as the other Leave handlers, applied to ma_kh_moi.
+            string ma = lay_ma_chon(ma_kh_moi.Text, () => ma_kh_moi.SelectedRow.Cells["ma"].Text);
+            if (ma_kh_moi.Text != ma) ma_kh_moi.Text = ma;
         }
     }
 }
